The drift script's tests claim more than they check. The cheat test says the helper toggles only in a vehicle, but it never toggles the helper off or tries it on foot. The last helper check runs at speed 12, where the helper adds no force anyway, so it passes even if turning the helper off did nothing. The weapon test says the controls work only in drift mode, but never tries them after drift mode is switched off. Fresh presses are also spelled out in hand-written loops. These tests should pin down each of these claims.

The tests drive the script one frame at a time through `Frame`, which clears the log, runs `Host.Frame` with an optional cheat and a set of held controls, and returns the trimmed output. Each fact reads as a small story: toggle a cheat, hold some controls, compare what was printed. The names of the facts promise more than their bodies check, and one assertion passes for the wrong reason.

The clearest case is the end of the helper test. Just before the helper is switched off, `car.Velocity` is set to (0, 12, 0), and the comment there says that at speed 12 the helper adds no force. The test then toggles the helper with `Frame("helper")` and asserts that holding `VehicleBrake` prints nothing. At speed 12 the test expects nothing even with the helper on, so this last check proves nothing about the toggle. If the helper cheat stopped turning the helper off, the test would still pass. To make it meaningful I put the car back into a state where the brake is known to push. At speed 8, with no rotation, the same test already expects "force 0 -0.2 0 at 0 0 0" for a held brake. Under the current lines the final brake frame gives "" whether or not the helper is on. With the new lines, the brake frame first gives "force 0 -0.2 0 at 0 0 0" with the helper on, then "" once the helper is off. So the toggle is what changes the result.

I reset `RotationVelocity` to zero along with the speed, because the steering case shows that a rotation of (0, 0, 1) changes the helper's output. I do not want the brake check to depend on whether the brake reads the rotation. While the helper is being switched off I also check its notice, "notify: ~b~Drift helper: False". The "True" form is already matched exactly, and the script probably builds both from the same text. After that I turn the helper back on and switch drift mode off. Then a held accelerate at speed 8 must give "". That mirrors the opening line of the test, where the helper is on but drift mode has never been turned on, but here drift mode goes from on to off.

The cheat test is named for toggling drift mode and the helper in a vehicle only. Yet it toggles the helper just once and only tries the drift cheat on foot. I add the "Drift helper: False" toggle while still seated. After `CurrentVehicle` is set to null, the helper cheat must print nothing, just as the drift cheat does. That covers both halves of the name for both cheats.

The weapon test has the same kind of gap. Its name says the slide multiplier is tuned in drift mode only, but the only check of that is at the very start, before drift mode has ever been enabled. A script could check drift mode once at start-up, or latch it, and still pass. I switch drift mode off at the end of the test and check that a fresh `PrevWeapon` press and a fresh `NextWeapon` press both print nothing. The car's velocity in this test is (0, 8, 0) and is never changed, so it is not sliding, and no grip lines should mix into those frames. The test's own first drift-mode press already expects output with nothing else in it.

The fresh-press pattern, an empty frame and then a frame holding the control, is written out twice as a `for` loop that concatenates both frames into `shown`. The tests could use it in more places, so I add a small `Press(control, times)` helper next to `Frame`. It repeats exactly that pattern and returns what the last pair printed. It keeps the concatenation of the empty frame and the press frame, so the existing `EndsWith` checks get the same strings they got from the loops. It defaults to a single press, which reads well for the new drift-off checks.

I considered leaving the loops in place and only adding new loops for the new cases. But three copies of the same two-frame dance, each with its own `shown` variable, would bury the bounds being tested. One helper also keeps the rule about fresh presses in one place. The comment that explained why "the loops below" put an empty frame between presses would become false, so I reword it to say that `Press` puts an empty frame before each press.

With the helper, the lower-bound part of the test gets sharper. The current loop makes three presses from 0.2 and only looks at the last, so a script that went from 0.2 straight past zero and was clamped later would look the same. Now the first `NextWeapon` press on its own must end with " to 0", which matches the comment that the first press after 0.2 reaches 0. Two more presses must still end with " to 0". The upper bound stays as it is: sixty presses of `PrevWeapon` from 0 would reach 12 without a clamp, so ending with " to 10" shows the value stops there.

I stay away from behaviour the tests do not already show. Whether the multiplier survives turning drift mode off and on again, what the helper does on foot, and where between 8 and 12 the helper stops pushing are all unknown from what the tests expect today, so I add no claims about them. The grip test already covers its bike and quadbike cases and the driver leaving, so I leave it alone.

Every existing assertion stays as strict as it was. The two `EndsWith` checks from the loops become three on the same values. The vacuous final brake check becomes a pair that must differ. No expected string is loosened, and the only comment that changes is the one the new helper would make wrong.

@@ -25,14 +25,26 @@
         return log.ToString().Trim();
     }
 
+    // Presses a control the given number of times with an empty frame before each press, so
+    // every press is a fresh one. Returns the output of the last empty frame and press together.
+    string Press(Control control, int times = 1)
+    {
+        string shown = null;
+        for (int i = 0; i < times; i++)
+            shown = Frame() + Frame(null, control);
+        return shown;
+    }
+
     [Fact]
     public void CheatsToggleDriftModeAndHelperInAVehicleOnly()
     {
         Assert.Contains("Drift mode: True", Frame("drift"));
         Assert.Equal("notify: ~b~Drift helper: True", Frame("helper"));
         Assert.Contains("Drift mode: False", Frame("drift"));
+        Assert.Equal("notify: ~b~Drift helper: False", Frame("helper"));
         Game.Player.Character.CurrentVehicle = null;
         Assert.Equal("", Frame("drift"));
+        Assert.Equal("", Frame("helper"));
     }
 
     [Fact]
@@ -41,19 +53,19 @@
         Assert.Equal("", Frame(null, PrevWeapon));
         Frame("drift");
         Assert.Equal("help: Slide multiplier set to 0.4", Frame(null, PrevWeapon));
-        // Holding the key a second frame does nothing, because only a fresh press counts. The
-        // loops below put an empty frame between presses for this reason.
+        // Holding the key a second frame does nothing, because only a fresh press counts. Press
+        // puts an empty frame before each press for this reason.
         Assert.Equal("", Frame(null, PrevWeapon));
         Assert.EndsWith(" to 0.2", Frame(null, NextWeapon));
-        string shown = null;
         // The step is 0.2, so after 0.2 the first press reaches 0. Later presses stay at 0.
-        for (int i = 0; i < 3; i++)
-            shown = Frame() + Frame(null, NextWeapon);
-        Assert.EndsWith(" to 0", shown);
+        Assert.EndsWith(" to 0", Press(NextWeapon));
+        Assert.EndsWith(" to 0", Press(NextWeapon, 2));
         // Sixty presses of +0.2 would pass 10, so the value stops at the upper bound.
-        for (int i = 0; i < 60; i++)
-            shown = Frame() + Frame(null, PrevWeapon);
-        Assert.EndsWith(" to 10", shown);
+        Assert.EndsWith(" to 10", Press(PrevWeapon, 60));
+        // Once drift mode is off again, the weapon controls no longer change the value.
+        Frame("drift");
+        Assert.Equal("", Press(PrevWeapon));
+        Assert.Equal("", Press(NextWeapon));
     }
 
     [Fact]
@@ -97,7 +109,15 @@
         car.Velocity = new Vector3(0, 12, 0);
         // At speed 12 the helper adds no force. At speed 8 it pushed.
         Assert.Equal("", Frame(null, VehicleAccelerate));
+        // Back at speed 8 and without rotation the brake pushes again, so the checks below show
+        // that turning the helper or drift mode off is what stops the force, not the speed.
+        car.Velocity = new Vector3(0, 8, 0);
+        car.RotationVelocity = new Vector3(0, 0, 0);
+        Assert.Equal("force 0 -0.2 0 at 0 0 0", Frame(null, VehicleBrake));
+        Assert.Equal("notify: ~b~Drift helper: False", Frame("helper"));
+        Assert.Equal("", Frame(null, VehicleBrake));
         Frame("helper");
-        Assert.Equal("", Frame(null, VehicleBrake));
+        Frame("drift");
+        Assert.Equal("", Frame(null, VehicleAccelerate));
     }
 }
